Joining single-frame GIFs into an animation trusts the bytes it is handed. A frame that is too short, lacks the GIF signature, or is cut off inside its palette, image descriptor or data blocks fails with an index or argument error from deep inside the byte handling. That tells the caller nothing about what was wrong. Malformed or truncated frames should instead be rejected with an invalid-data error that names the problem, before any animation is built from them. Well-formed frames must assemble exactly as they do today.

Today `Assemble` checks only that the list is not empty. After that it reads raw offsets. The header step copies bytes 6 to 9 of the first frame and masks byte 10. `WriteFrame` then reads byte 10 of every frame and slices a global table whose length comes from the size bits. It reads the packed byte at `pos + 9` of the image descriptor and copies up to whatever `SkipSubBlocks` returns. None of these reads is checked against the array length. Anything other than a complete GIF therefore fails with whatever exception the runtime throws at that spot.

Take a 5-byte array such as {1,2,3,4,5} as the first frame. `output.Write(first, 6, 4)` asks for bytes past the end and throws an ArgumentException. If the same array is the second frame, the header step succeeds and `WriteFrame` throws IndexOutOfRangeException on `gif[10]`. If a frame declares a global table with size bits 7, the table is 768 bytes. When the array is shorter than that, the range slice throws ArgumentOutOfRangeException. So the failure type depends on where the damage sits, and none of the three says "this is not a valid GIF".

The subtlest case is truncated image data. `SkipSubBlocks` loops while `pos < data.Length` and the length byte is non-zero. When the data ends early, the loop simply stops and the method returns `pos + 1` as though a terminator had been found. Suppose the last sub-block's length byte says 255 but only ten bytes follow. `pos` jumps past the end, the loop exits, and `end - pos` is larger than what remains. The final `output.Write(gif, pos, end - pos)` then throws ArgumentException. The helper is really reporting a terminator it never saw.

I want one consistent failure: InvalidDataException, the same type `WriteFrame` already throws for "GIF frame without image data." It lives in System.IO, which the file already imports. I place checks at four points.

First, `Assemble` checks every frame up front. Each one needs at least 13 bytes and must start with the "GIF" signature. That makes the header copy and every `gif[10]` read safe, and the message names the frame index, so the caller learns which frame is bad. Checking before any output is built keeps the rule simple, even though the output is a MemoryStream and `Write` only copies it after `Assemble` returns.

Second, the global table slice is guarded by `pos + length > gif.Length`. Third, the image-descriptor branch checks that the separator plus its 9 bytes are present before it writes the graphic-control extension or reads `pos + 9`.

Fourth, `SkipSubBlocks` is reshaped. It returns `pos + 1` only when it actually lands on a zero byte, and it throws when the data runs out first. For well-formed input the results are identical: the old loop stopped at the terminator and returned the position past it, and so does the new one. I fix the helper itself rather than comparing `end` against `gif.Length` in `WriteFrame`. That way the extension-skipping path benefits too, and no caller can be fooled by a made-up end position. I update the doc comment on the helper so it states that it throws.

Some cases behave differently afterwards. An extension cut off before its terminator now reports that the data ends before its block terminator. Before, `pos` ran past the end, the `while (pos < gif.Length)` loop in `WriteFrame` exited, and the caller got "GIF frame without image data." Both are InvalidDataException, so only the message changes. A frame that ends cleanly right after an extension still reaches the old message. So does a frame that meets the trailer or an unknown block first. The local-palette case needs no separate check. If `dataStart + 1` lies beyond the array, `SkipSubBlocks` now throws instead of returning a bogus end.

The `EditorWindow` export path feeds `Write` bitmaps that `Write` encodes with `GifBitmapEncoder`, which are well formed, so it is unaffected. The existing test assembling two synthetic frames should pass unchanged. New tests should pin down several things. A too-short array or a non-GIF array in any position throws InvalidDataException. A frame whose global table or image descriptor is cut short throws InvalidDataException. A frame whose last sub-block overruns the data throws InvalidDataException rather than ArgumentException. The valid two-frame output stays byte for byte the same.

@@ -32,6 +32,14 @@
     public static byte[] Assemble(IReadOnlyList<byte[]> singleFrameGifs, int delayMs, bool loop)
     {
         if (singleFrameGifs.Count == 0) throw new ArgumentException("No frames.", nameof(singleFrameGifs));
+        // Every frame needs the "GIF" signature, version and 7-byte screen descriptor (13 bytes) before
+        // anything is read from it; the first frame's descriptor also supplies the output screen size.
+        for (int i = 0; i < singleFrameGifs.Count; i++)
+        {
+            var gif = singleFrameGifs[i];
+            if (gif.Length < 13 || !gif.AsSpan(0, 3).SequenceEqual("GIF"u8))
+                throw new InvalidDataException($"Frame {i} is not a GIF image.");
+        }
         using var output = new MemoryStream();
         var first = singleFrameGifs[0];
         output.Write("GIF89a"u8);
@@ -68,6 +76,7 @@
         if ((gif[10] & 0x80) != 0)
         {
             int length = 3 << (globalSizeBits + 1);
+            if (pos + length > gif.Length) throw new InvalidDataException("GIF global palette is truncated.");
             globalTable = gif[pos..(pos + length)];
             pos += length;
         }
@@ -83,6 +92,8 @@
             }
             else if (block == 0x2C)
             {
+                // The descriptor is the separator plus 9 bytes; a frame cut short there cannot be copied.
+                if (pos + 10 > gif.Length) throw new InvalidDataException("GIF image descriptor is truncated.");
                 output.Write(new byte[] { 0x21, 0xF9, 0x04, 0x04, (byte)(delay & 0xFF), (byte)(delay >> 8), 0x00, 0x00 });
                 byte packed = gif[pos + 9];
                 output.Write(gif, pos, 9);
@@ -115,11 +126,15 @@
 
     /// <summary>
     /// Each sub-block is a length byte plus that many bytes; this returns the position just past
-    /// the zero terminator.
+    /// the zero terminator, and throws if the data ends before a terminator is found.
     /// </summary>
     private static int SkipSubBlocks(byte[] data, int pos)
     {
-        while (pos < data.Length && data[pos] != 0) pos += data[pos] + 1;
-        return pos + 1;
+        while (pos < data.Length)
+        {
+            if (data[pos] == 0) return pos + 1;
+            pos += data[pos] + 1;
+        }
+        throw new InvalidDataException("GIF data ends before its block terminator.");
     }
 }
